The cargo condition's readout can contradict what the condition decides. A train with no cargo wagon to count shows the threshold itself as if it were its measured fill, and a train without a current node shows 0%. An "at or below" condition that is still waiting can also show a figure that looks low enough, such as 0% against a threshold of 0%.

Show a plain dash when there is no fill to measure. While an "at or below" condition is unmet, always show a figure above the threshold. Which trains pass must not change, nor what GetCargo returns.

The readout and the verdict come from the same number today, but that number carries more than one meaning. GetCargo returns 0 when the navigation has no Current_node, returns percent when wagons_counted ends at 0, and returns the average otherwise. GetCargoPercent multiplies whatever it gets by 100, truncates it and adds a percent sign, so it cannot tell a real average from either stand-in.

For the verdict the stand-ins are harmless. Returning percent makes both p <= percent and p >= percent true, so a train with nothing to count passes in either direction, and Accepted handles the missing node itself by returning true. For a player reading the label they mislead. With percent at 1 and less false, a train with no counted wagon reads "100%", which claims a full load on a train that carries nothing countable. The same train would read "0%" under a threshold of 0, so the figure only echoes the setting.

The second gap is the truncation. Rounding down suits the "at or above" direction: an average of 0.996 against a threshold of 1 reads "99%", and the condition is indeed unmet. In the "at or below" direction it hides the reason for waiting. Take percent 0 with less true and two counted wagons at 0 and 0.008. The average is 0.004, Accepted returns false because 0.004 is above 0, yet the readout is "0%". The interface puts this text directly in front of a "<=" or ">=" sign, and it creates its ready-made "at or below" cargo condition with a threshold of 0, so this is an ordinary case for anyone waiting for a train to empty.

I want one place that knows whether a fill was measured at all. The averaging loop moves into a private MeasureFill, which returns false when there is no current node or no wagon was counted, and otherwise hands back the average. The loop and the division stay as they are, so a measured fill is the same number as before. Accepted, GetCargo and GetCargoPercent can then each decide what a missing measurement means for them.

The obvious shortcut is to let GetCargo return something like -1 when nothing is measured. I reject that because GetCargo is public and its present results may be relied on elsewhere; a negative fill would also pass every "at or below" check and fail every "at or above" one, which breaks the rule that such a train passes both ways. So GetCargo keeps returning 0 without a node and percent without a counted wagon. Its own node check has to stay, because MeasureFill reports both situations as the same false.

Accepted becomes simpler in meaning: if nothing can be measured it returns true, otherwise it compares. That covers both the missing node and the empty count, and gives the results it gives now. The comparison moves into a small Passes helper, because the readout needs the same question answered. If the two were written separately, someone could later alter one direction and quietly bring back the disagreement I am removing.

For the rounding I consider always rounding up when less is set. It would fix the 0.004 case, but it would also alter figures that are not misleading: 0.667 against a threshold of 0.5 would turn from "66%" into "67%", and a fill that already passes could move too. Multiplying a float by 100 can also land a hair above a whole number, and rounding up would then add a full percent for nothing. I prefer to keep the truncated figure and raise it only when an unmet "at or below" condition would otherwise display a number no higher than its threshold.

That needs the threshold as a whole percent. I round it to the nearest one with percent * 100 + 0.5f, the same way the interface turns the threshold into a whole number for its setting. In the earlier example the fill truncates to 0, the threshold is 0, and the readout becomes "1%", which is visibly above it. With percent 0.5 and an average of 0.504 the text goes from "50%" to "51%". An average of 0.667 under the same setting stays at "66%", since 66 is already above 50.

The other direction needs no such correction for ordinary values: truncation already keeps an unmet fill below a whole-percent threshold. A passing "at or below" fill is also fine, because a fill no larger than percent cannot truncate to more than the rounded threshold. So the raise applies to one combination only, less set and the comparison failing, and everything else keeps the text it has.

For the missing measurement I choose a bare "-" without a percent sign. An empty string would leave the label starting with a comparison sign and look like a rendering fault, and words would probably need translating. The text sits in a private constant, since callers only display it. Nothing in this touches the stored fields, so saves and definitions have nothing new to carry. The comment on percent should mention the dash, because it explains what happens when no wagon is counted and would otherwise tell only part of the story.

A test should pin the verdict and the text together. With no counted wagon, Accepted is true for both values of less, GetCargo still equals percent, and the readout is "-". Without a current node, Accepted is true, GetCargo is 0 and the readout is "-". With less true and percent 0, an average of 0.004 is refused and reads "1%", while exactly 0 is accepted and reads "0%". With less false and percent 1, 0.996 is refused and still reads "99%".

@@ -2,7 +2,9 @@
  * Route condition that compares a train's average cargo fill against a threshold. The fill is a
  * fraction, with 1 shown as 100%. The condition passes at or below the threshold when less is set,
  * and at or above it otherwise. It can be built from values, from a definition entry or from a
- * save stream, and writes itself back through Record or GetData.
+ * save stream, and writes itself back through Record or GetData. GetCargoPercent gives the text
+ * shown next to the threshold. It agrees with the verdict, and is a dash when there is no fill to
+ * measure.
  */
 using Microsoft.Xna.Framework.Input;
 using STMG.UI.Control;
@@ -13,14 +15,19 @@
 public class CargoCondition : ITrainRouteCondition
 {
     /// <summary>
-    /// Threshold fraction. GetCargo also returns this value when no wagon is counted, and then
-    /// Accepted passes in either direction.
+    /// Threshold fraction. GetCargo also returns this value when no wagon is counted. Accepted
+    /// then passes in either direction, and GetCargoPercent shows a dash instead of a number.
     /// </summary>
     public float percent;
     public bool less;
 
     public bool Is_and { get; set; }
     public RouteConditionTypes Condition_type { get => RouteConditionTypes.Cargo; }
+
+    /// <summary>
+    /// Shown in place of a percentage when there is no fill to measure.
+    /// </summary>
+    private const string No_fill_text = "-";
 
     public CargoCondition(float percent, bool less)
     {
@@ -42,19 +49,38 @@
 
     public bool Accepted(TrainNavigation navigation)
     {
-        if (navigation.Current_node == null) return true;
+        // With nothing to measure there is nothing to wait for, in either direction.
+        if (!MeasureFill(navigation, out float p)) return true;
 
-        float p = GetCargo(navigation);
         // Example: percent 0.5 with less false, and two counted wagons at 0.8 and 0.4, gives p =
         // 0.6, so the condition passes.
-        return less ? p <= percent : p >= percent;
+        return Passes(p);
+    }
+
+    /// <summary>
+    /// Compares a measured fill with the threshold. Shared by the verdict and the readout.
+    /// </summary>
+    private bool Passes(float fill)
+    {
+        return less ? fill <= percent : fill >= percent;
     }
 
     public float GetCargo(TrainNavigation navigation)
     {
         if (navigation.Current_node == null) return 0;
 
-        float fill = 0;
+        return MeasureFill(navigation, out float fill) ? fill : percent;
+    }
+
+    /// <summary>
+    /// Averages the fill of the counted wagons. Returns false when there is no current node or no
+    /// wagon is counted, and fill is then not a measurement.
+    /// </summary>
+    private bool MeasureFill(TrainNavigation navigation, out float fill)
+    {
+        fill = 0;
+        if (navigation.Current_node == null) return false;
+
         int wagons_counted = 0;
         // Only wagons with capacity are asked. wagons_counted is passed by reference so that each
         // wagon call can add to the divisor.
@@ -64,13 +90,33 @@
                 fill += navigation.Parent.wagons[i].GetCargoPercentage(navigation.Current_node.Transfer_settings.Goods, ref wagons_counted);
         }
 
-        return wagons_counted == 0 ? percent : fill / wagons_counted;
+        if (wagons_counted == 0) return false;
+
+        fill /= wagons_counted;
+        return true;
     }
 
     public string GetCargoPercent(TrainNavigation navigation)
     {
+        if (!MeasureFill(navigation, out float fill)) return No_fill_text;
+
+        return $"{GetShownPercent(fill)}%";
+    }
+
+    /// <summary>
+    /// Whole percent to show for a measured fill. While a less condition is not met, the result is
+    /// always above the threshold.
+    /// </summary>
+    private int GetShownPercent(float fill)
+    {
         // The cast truncates, so 0.667 shows as "66%".
-        return $"{(int)(GetCargo(navigation) * 100)}%";
+        int shown = (int)(fill * 100);
+        if (!less || Passes(fill)) return shown;
+
+        // Example: percent 0 with less true and a fill of 0.004 is not met, so it shows as "1%"
+        // and not as "0%".
+        int threshold = (int)(percent * 100 + 0.5f);
+        return shown > threshold ? shown : threshold + 1;
     }
 
     public bool AcceptedOptional(TrainNavigation navigation)
